Saving an insulation measurement reports failure whenever it carries an empty series-reading list and none of the single readings (resistance, voltage, current, capacitance). Nothing actually fails in that case, so the save should report success. Only a reading that fails to store should make it fail.

CreateCnxMeasurementDetail inserts the core insulation detail. It then stores each optional reading that is present, tracking the outcome in a local `result` that starts as false. Each single-reading block assigns `result` and returns early if it is false. The series block loops over `Measured_SeriesReading`, breaks on the first failure and then returns `result`. When the list exists but is empty, the loop never assigns anything, so the method returns whatever `result` held before. If no single reading was present, that value is the initial false. The caller in the users/CNX part of the data manager passes this value straight back, so the save reads as failed even though the core detail was written.

Take a measurement with all four single readings null and an empty series list. Today the method returns false. With the fix it returns true. If the same measurement also has a resistance reading that stores successfully, it returns true both today and after the fix. So the answer currently depends on unrelated readings, which shows the fault is in how the series block reports.

Changing the initial value to true would also fix the symptom. I prefer to make the series block follow the same pattern as the other blocks instead. On a failed series reading it returns at once. Once the loop finishes, control falls through to the method's final `return true`. Every failure path then returns explicitly, and success never depends on leftover state. `result` no longer needs an initial value, because every read follows an assignment in its own block. Leaving it unassigned keeps the misleading false default from coming back, and a short comment says that absent or empty reading sets are not failures.

Behaviour on failure is unchanged. A failing series reading still stops the remaining series readings and returns false, and readings stored earlier are not touched. A test should cover three cases. An empty series list with no other readings returns true. A failing series reading returns false and skips the later ones. A null series list still returns true.

@@ -257,7 +257,9 @@
             // Insert the core data
             CreateInsulationMeasurementDetail(query, eeVeeModelData, assetId, assetDescription,
                                               assetContainerDescription);
-            bool result = false;
+            // Every reading set is optional; an absent or empty set is not a failure,
+            // only a reading that fails to store makes the whole detail fail.
+            bool result;
             if(eeVeeModelData.Measured_Resistance != null)
             {
                 result = CreateCnxComplexReading(query, eeVeeModelData.Measured_Resistance, measurementDetailId, "CnxPrimaryMeasurement");
@@ -297,10 +299,9 @@
                     result = CreateSeriesReadingComplexReading(query, sr, measurementDetailId, "CnxLiveDataMeasurementDetail");
                     if(!result) 
                     {
-                        break;
-                    }                
+                        return result;
+                    }
                 }
-                return result;
             }
             return true;
         }
